The sample loop in MergeIQStreams is harder to follow than the job it does. The two receivers are handled through small parallel arrays and an inner loop that only ever runs twice, the interleaved I/Q index arithmetic is spelled out again and again, the low receiver's start offset is worked out twice, and the room in the merged buffer is tested for every pair. Please simplify it so that the alignment, frequency shift and sum can each be read at a glance. Merged samples, the returned time and the method's signature must stay as they are.

MergeIQStreams aligns both captures to the later start, turns each stream by its own frequency offset and sums the two. The arithmetic is sound, but its shape hides it. A skip array and a streams array are built only so that an inner loop over c can index them alongside deltaFrequencies, and that loop always runs for exactly two values. The reader has to join three arrays by position to learn what happens to the low stream and what happens to the high one.

There is real repetition as well. The expressions 2 * k and 2 * k + 1 each appear twice in the rotation, with the upper one once more in the range test. The value start - sampleOffsets[0] is computed for skip and then again in the return statement, although it is the same quantity: how far the merged stream begins into the first capture. The test of 2 * n + 1 against merged.Length sits inside the sample loop, although its answer turns from true to false only once as n grows.

I want one small private method that adds one rotated pair to a running re and im, called once for low and once for high. It owns the range test, the sine and cosine and the I/Q indexing, so each of these is written once. The two skips and the two angular frequencies become named locals, and the return uses lowSkip. I considered a small type holding samples, skip and frequency per receiver, but for two fixed streams it adds more structure than it removes. Merging one whole stream and then the other would also read well, but an abort halfway would then leave a partial sum instead of finished pairs, so I keep the pair-by-pair order.

The rounding deserves care. Today the angle is 2.0 * Math.PI * deltaFrequencies[c] * n / sampleRate, evaluated from left to right. If I take 2.0 * Math.PI * deltaFrequencies[0] out of the loop and then multiply by n and divide by sampleRate, the operations keep their order. Folding the sample rate into the constant would save a division per pair but could change the last bits, so I leave the division where it is.

For the merged buffer, 2 * n + 1 < merged.Length holds exactly when n < merged.Length / 2 in integer division, for odd lengths too. With count 8 and a merged length of 5, the present loop runs four times and writes pairs 0 and 1, because for n = 2 the test is 5 < 5. Limiting pairs to the smaller of 4 and 2 runs twice and writes the same two pairs. The iterations that go away only compute a sum that is thrown away and poll the abort handler.

As a worked case, take offsets 100 and 103, a sample rate of 1,000,000 and frequency offsets 0 and 250,000. Then start is 103, the skips are 3 and 0, and the method returns 3 / 1,000,000 seconds. For n = 1 the low stream gives its pair 4 unrotated, and the high stream gives its pair 1 turned by a quarter circle. If those pairs are (1, 0) and (0.5, 0), the sum is (1, 0.5) up to rounding, or (1, -0.5) with invertSpectrum set. The new lines give the same offset, pairs and sign.

A stream that ends early must still add nothing while the other carries on, so the new method returns before touching re or im. One small difference is that both frequency offsets are now read before the loop, so an array with fewer than two entries fails even for an empty merge. sampleOffsets is already read up front in that way, and two receivers need two offsets in any case. The dual IQ generator calls this method in two places and keeps the returned time in one of them, so the signature and the return value stay put.

A test should pin down the worked case with and without inversion, unequal offsets in both directions, one stream shorter than the other, and a merged buffer of odd length smaller than the requested count. Comparing against values recorded from the present code, exactly and not within a tolerance, would also guard the order of the angle computation.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Adds one IQ pair of an interleaved stream, rotated by the angle (in radians), to the sum
+        /// in re and im. A pair past the end of the stream adds nothing.
+        /// </summary>
+        private static void AddRotatedPair(double[] stream, long pair, double angle, ref double re, ref double im)
+        {
+            if (2 * pair + 1 >= stream.Length)
+            {
+                return;
+            }
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double i = stream[2 * pair];
+            double q = stream[2 * pair + 1];
+            re += i * cos - q * sin;
+            im += i * sin + q * cos;
+        }
+
+        /// <summary>
         /// Merges count values (count / 2 IQ pairs) of the two streams into buffer 0 and gives the
         /// time in seconds by which the merged stream starts after the first receiver's capture.
         /// The calibration arguments (reference bin, phase factor, Feldspar and packing delays, LO
@@ -46,9 +64,12 @@
 
             // Both streams are aligned to the later of the two starts.
             long start = Math.Max(sampleOffsets[0], sampleOffsets[1]);
-            long[] skip = { start - sampleOffsets[0], start - sampleOffsets[1] };
-            double[][] streams = { low, high };
-            long pairs = count / 2;
+            long lowSkip = start - sampleOffsets[0];
+            long highSkip = start - sampleOffsets[1];
+            double lowAngularFrequency = 2.0 * Math.PI * deltaFrequencies[0];
+            double highAngularFrequency = 2.0 * Math.PI * deltaFrequencies[1];
+            // Pairs the merged buffer has no room for are left out.
+            long pairs = Math.Min(count / 2, merged.Length / 2);
             for (long n = 0; n < pairs; n++)
             {
                 if (abortHandler != null && abortHandler.abortRequested())
@@ -57,27 +78,13 @@
                 }
                 double re = 0.0;
                 double im = 0.0;
-                for (int c = 0; c < 2; c++)
-                {
-                    long k = n + skip[c];
-                    if (2 * k + 1 >= streams[c].Length)
-                    {
-                        continue;
-                    }
-                    double angle = 2.0 * Math.PI * deltaFrequencies[c] * n / sampleRate;
-                    double cos = Math.Cos(angle);
-                    double sin = Math.Sin(angle);
-                    re += streams[c][2 * k] * cos - streams[c][2 * k + 1] * sin;
-                    im += streams[c][2 * k] * sin + streams[c][2 * k + 1] * cos;
-                }
-                if (2 * n + 1 < merged.Length)
-                {
-                    merged[2 * n] = re;
-                    merged[2 * n + 1] = invertSpectrum ? -im : im;
-                }
+                AddRotatedPair(low, n + lowSkip, lowAngularFrequency * n / sampleRate, ref re, ref im);
+                AddRotatedPair(high, n + highSkip, highAngularFrequency * n / sampleRate, ref re, ref im);
+                merged[2 * n] = re;
+                merged[2 * n + 1] = invertSpectrum ? -im : im;
             }
 
-            return (start - sampleOffsets[0]) / sampleRate;
+            return lowSkip / sampleRate;
         }
     }
 }
